The country combo on the configuration form lists its entries in the order of their three-letter codes, not of the names the user reads. With the Italian texts, "Inghilterra" sits between "Danimarca" and "Estonia", and "Croazia" comes after "Hong Kong", so finding a country means scanning the whole list. The entries should appear alphabetically by the displayed name, in whichever language is active. The code and name of a country should also be maintained together, since today three separately written lists must agree by position. Stored country codes must keep their meaning, and refilling the combo must not change the selected country.

The combo order today comes from the sequence of country.Add calls in LoadcboCountry, and that sequence follows the code arrays in CountryCodeToIndex and IndexToCountryCode. Those arrays run roughly by code: AUS, AUT, BEL, and so on to ZAF. The user never sees the codes in the combo, only the names that MultiLang returns. An order that makes sense for codes looks almost random for names.

The Italian defaults show it well. ENG stands at index 7, so "Inghilterra" appears after "Danimarca" and before "Estonia". HRV stands at index 13, so "Croazia" follows "Hong Kong", and "Galles" and "Sud Africa" close the list because WAL and ZAF close the arrays. Another language gives different misplacements, so no rearrangement by hand can be right for every translation. The order has to be computed from the names actually in use.

The second weakness is what makes the first awkward to fix. The pairing of code and name exists only as a matching position across three places: two identical array literals and thirty-six calls. If an entry is inserted in one and forgotten in another, every later country is displayed under the wrong code, and nothing fails. Sorting only the names in LoadcboCountry would produce exactly that fault, so I have to bring code and name together before I can sort anything.

I therefore introduce a small nested class, CountryEntry, holding the code, the numeric text id, the Italian default text and the current display name. One list, CountryEntries, holds the thirty-six of them. Both mapping methods read that list, and so does LoadcboCountry. Once a code and its name travel in the same object, sorting the list moves both, and the combo position stays correct by construction.

I considered setting the combo's own sorting option, but then the control would own the order and the mapping methods would not know it. I also considered putting entry objects into the combo in place of strings. That changes what the combo's items and value are for the rest of the form, which is more than this needs. Keeping plain strings in both country and the combo leaves those consumers with the same kind of data.

The positions can change safely because of how the form uses them. Loading calls LoadcboCountry and then sets cboCountry.SelectedIndex from CountryCodeToIndex, with "ITA" as the default code. Saving passes cboCountry.SelectedIndex through IndexToCountryCode and writes the resulting code. The index is thus only a transient value between the two conversions, and the CountryCode setting holds letters. Any other code that treats a fixed number as a country would break, so a search for direct uses of cboCountry.SelectedIndex is still worth doing.

Take the stored value "ITA" with the Italian texts. Under the present lines CountryCodeToIndex returns 18, and item 18 is "Italia". Under the new lines, after the names are sorted, "Italia" is item 19 and CountryCodeToIndex returns 19, because it searches the same sorted list. Converting 19 back gives "ITA", so what is saved is what was loaded.

Now take "ENG". It maps to 7 today and to 15 afterwards, where "Inghilterra" sits between "Hong Kong" and "Irlanda". "HRV" moves the other way, from 13 to 6, which puts "Croazia" straight after "Corea del sud". In both cases only the position differs, and the round trip returns the same three letters.

The edge cases of the mapping methods stay as they are. FindIndex returns -1 for a code that is not in the list, just as Array.IndexOf does, and a null code also gives -1 in both. An index outside 0 to 35 still throws inside the try block, and the caller still gets "ITA". The exception type becomes ArgumentOutOfRangeException instead of IndexOutOfRangeException, so the logged message text differs, but the catch handles both alike.

Refilling needs some thought, because a fixed order hides a problem that a computed one exposes. Today index 7 means ENG before and after any number of calls. If the language changes between two calls, the sorted order may change too, and the old index or the old text could point at another country or at none. LoadcboCountry therefore remembers the selected code before the sort and selects that code again after the items are in place. On a first call with nothing selected, SelectedIndex is negative and there is nothing to restore.

I restore the selection while AnotherFunctionIsRun is still true. The flag is raised for the duration of the refill, so a selection handler probably uses it to ignore programmatic changes. Even if such a handler does run, it would see the same country code as before, so the stored value would not change meaning. Remembering the code and not the text matters, since the text is the very thing a language change replaces.

For the comparison I use string.Compare with StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would put "USA" before "Ungheria", since the capital S sorts before the small n, and it would misplace accented letters in other translations. Two translations could in principle yield the same text, and List.Sort is not stable, so equal names fall back to an ordinal comparison of their codes. That keeps the order the same from one call to the next. The current culture may not be the language MultiLang uses, and in that case the result is still alphabetical by the culture's rules.

I fetch all the names before sorting, in a separate method. If a lookup throws halfway, the list has not been reordered and the combo has not been cleared, so the two still agree. The ids 10087 to 10122 and the default texts stay paired exactly as they are now. Those texts become data passed to ml_string through the entry, so if a translation tool collects literals from direct ml_string calls, it should be checked that it copes with this.

A test should pin the property, not the numbers. After LoadcboCountry, every index from 0 to 35 should survive IndexToCountryCode followed by CountryCodeToIndex, and all thirty-six codes should occur once. The combo items should be in non-descending order under the same comparison, with "Italia" at the position returned for "ITA" when the Italian defaults are active. A second check should select "HRV", switch to a language that sorts it elsewhere, call LoadcboCountry again and expect the selected index still to convert to "HRV". Finally, an unknown code should give -1, and both 36 and -1 should give "ITA".

@@ -1,6 +1,7 @@
 /*
- * Maps country codes to positions in a country combo and handles the date/time broadcast, log
- * folder, background image and form-closing logic of a configuration form. Most handlers write one
+ * Fills a country combo in alphabetical order of the localized names, maps country codes to
+ * positions in that combo and back, and handles the date/time broadcast, log folder, background
+ * image and form-closing logic of a configuration form. Most handlers write one
  * value straight into the SETTINGS table through DB.SetDatabaseParameter, often under a name
  * prefixed with the current gateway instance GUID, and then ask the service client Globals.BIGSrv3
  * to reload unless the program runs offline. Control Tag properties hold baseline values that the
@@ -30,19 +31,125 @@
     public partial class GenericConfiguration : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
-        /// Converts a three-letter country code into its position in a fixed 36-entry list, the
-        /// same position the country combo uses.
+        /// One country of the country combo. Code and name live in the same object, so reordering
+        /// the entries can never pair a code with the name of another country.
+        /// </summary>
+        private class CountryEntry
+        {
+            /// <summary>
+            /// Three-letter code, the value that is stored in the settings.
+            /// </summary>
+            public string Code { get; private set; }
+
+            /// <summary>
+            /// Numeric id of the country name in MultiLang.
+            /// </summary>
+            public int NameId { get; private set; }
+
+            /// <summary>
+            /// Italian default text passed to MultiLang together with the id.
+            /// </summary>
+            public string DefaultName { get; private set; }
+
+            /// <summary>
+            /// Name in the active language; it equals the default text until the entries are
+            /// localized for the first time.
+            /// </summary>
+            public string DisplayName { get; set; }
+
+            public CountryEntry(string Code, int NameId, string DefaultName)
+            {
+                this.Code = Code;
+                this.NameId = NameId;
+                this.DefaultName = DefaultName;
+                this.DisplayName = DefaultName;
+            }
+        }
+
+        /// <summary>
+        /// The only list of supported countries. It is written here by code, and
+        /// LocalizeCountryEntries sorts it by displayed name; after LoadcboCountry, entry i is
+        /// always the country shown as item i of the combo.
+        /// </summary>
+        private readonly List<CountryEntry> CountryEntries = new List<CountryEntry>
+        {
+            new CountryEntry("AUS", 10087, "Australia"),
+            new CountryEntry("AUT", 10088, "Austria"),
+            new CountryEntry("BEL", 10089, "Belgio"),
+            new CountryEntry("CAN", 10090, "Canada"),
+            new CountryEntry("CHN", 10091, "Cina"),
+            new CountryEntry("ROK", 10092, "Corea del sud"),
+            new CountryEntry("DNK", 10093, "Danimarca"),
+            new CountryEntry("ENG", 10094, "Inghilterra"),
+            new CountryEntry("EST", 10095, "Estonia"),
+            new CountryEntry("FIN", 10096, "Finlandia"),
+            new CountryEntry("FRA", 10097, "Francia"),
+            new CountryEntry("GER", 10098, "Germania"),
+            new CountryEntry("HKG", 10099, "Hong Kong"),
+            new CountryEntry("HRV", 10100, "Croazia"),
+            new CountryEntry("HUN", 10101, "Ungheria"),
+            new CountryEntry("IRL", 10102, "Irlanda"),
+            new CountryEntry("NIR", 10103, "Irlanda del Nord"),
+            new CountryEntry("ISL", 10104, "Islanda"),
+            new CountryEntry("ITA", 10105, "Italia"),
+            new CountryEntry("JPN", 10106, "Giappone"),
+            new CountryEntry("LTU", 10107, "Lituania"),
+            new CountryEntry("LUX", 10108, "Lussemburgo"),
+            new CountryEntry("LVA", 10109, "Lettonia"),
+            new CountryEntry("NLD", 10110, "Olanda"),
+            new CountryEntry("NOR", 10111, "Norvegia"),
+            new CountryEntry("NZL", 10112, "Nuova Zelanda"),
+            new CountryEntry("POL", 10113, "Polonia"),
+            new CountryEntry("PRT", 10114, "Portogallo"),
+            new CountryEntry("RUS", 10115, "Russia"),
+            new CountryEntry("SRB", 10116, "Serbia"),
+            new CountryEntry("SVK", 10117, "Slovacchia"),
+            new CountryEntry("SVN", 10118, "Slovenia"),
+            new CountryEntry("SWE", 10119, "Svezia"),
+            new CountryEntry("USA", 10120, "USA"),
+            new CountryEntry("WAL", 10121, "Galles"),
+            new CountryEntry("ZAF", 10122, "Sud Africa")
+        };
+
+        /// <summary>
+        /// Orders two countries by displayed name, ignoring case. Equal names fall back to the
+        /// code, because List.Sort does not keep equal items in their previous order.
+        /// </summary>
+        private static int CompareCountryEntries(CountryEntry First, CountryEntry Second)
+        {
+            int result = string.Compare(First.DisplayName, Second.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = string.CompareOrdinal(First.Code, Second.Code);
+            return result;
+        }
+
+        /// <summary>
+        /// Fetches every country name in the active language and sorts the entries by it.
+        /// </summary>
+        private void LocalizeCountryEntries()
+        {
+            // All names are fetched before the sort, so a failing lookup leaves the order, and with
+            // it the match with the combo items, as it was.
+            foreach (CountryEntry entry in CountryEntries)
+                entry.DisplayName = MultiLang.ml.ml_string(entry.NameId, entry.DefaultName);
+            CountryEntries.Sort(CompareCountryEntries);
+        }
+
+        /// <summary>
+        /// Converts a three-letter country code into its current position in CountryEntries, the
+        /// same position the country combo uses. The position depends on the active language, so
+        /// only the code may be stored.
         /// </summary>
         private int CountryCodeToIndex(string CountryCode)
         {
             int result = 0;
             try
             {
-                // The array order matches the order in which LoadcboCountry adds names, so the
-                // result can be used directly as a combo index, for example "ITA" gives 18.
-                // Array.IndexOf returns -1 for a code that is not in the list, so the 0 default
-                // only survives if the call throws.
-                result = Array.IndexOf(new string[] { "AUS", "AUT", "BEL", "CAN", "CHN", "ROK", "DNK", "ENG", "EST", "FIN", "FRA", "GER", "HKG", "HRV", "HUN", "IRL", "NIR", "ISL", "ITA", "JPN", "LTU", "LUX", "LVA", "NLD", "NOR", "NZL", "POL", "PRT", "RUS", "SRB", "SVK", "SVN", "SWE", "USA", "WAL", "ZAF" }, CountryCode);
+                // LoadcboCountry adds the names in the order of CountryEntries, so the result can
+                // be used directly as a combo index, for example "ITA" gives 19 once the Italian
+                // names are sorted. FindIndex returns -1 for a code that is not in the list, so
+                // the 0 default only survives if the call throws.
+                result = CountryEntries.FindIndex(entry => entry.Code == CountryCode);
             }
             catch (Exception ex)
             {
@@ -55,7 +162,7 @@
 
         /// <summary>
         /// Reverse of CountryCodeToIndex: turns a combo position back into the three-letter code
-        /// stored in the same array order.
+        /// of the entry at that position.
         /// </summary>
         private string IndexToCountryCode(int Index)
         {
@@ -63,10 +170,10 @@
             string result = "ITA";
             try
             {
-                // An index outside 0..35 throws IndexOutOfRangeException, which is caught and
-                // logged, so the method returns "ITA". For example, 18 yields "ITA", while 36 or
-                // -1 also fall back to "ITA".
-                result = new string[] { "AUS", "AUT", "BEL", "CAN", "CHN", "ROK", "DNK", "ENG", "EST", "FIN", "FRA", "GER", "HKG", "HRV", "HUN", "IRL", "NIR", "ISL", "ITA", "JPN", "LTU", "LUX", "LVA", "NLD", "NOR", "NZL", "POL", "PRT", "RUS", "SRB", "SVK", "SVN", "SWE", "USA", "WAL", "ZAF" }[Index];
+                // An index outside 0..35 throws ArgumentOutOfRangeException, which is caught and
+                // logged, so the method returns "ITA". For example, 0 yields "AUS" with the
+                // Italian names, while 36 or -1 fall back to "ITA".
+                result = CountryEntries[Index].Code;
             }
             catch (Exception ex)
             {
@@ -78,8 +185,9 @@
         }
         
         /// <summary>
-        /// Rebuilds the country list and the cboCountry items so that item i is the localized name
-        /// for the code at index i of the arrays above.
+        /// Rebuilds the country list and the cboCountry items in alphabetical order of the
+        /// localized names, so that item i is the name of entry i of CountryEntries. A country that
+        /// is already selected stays selected, even if its position changes.
         /// </summary>
         private void LoadcboCountry()
         {
@@ -88,54 +196,29 @@
                 // The flag is raised while the combo items are replaced and lowered again once the
                 // refill is complete.
                 AnotherFunctionIsRun = true;
+                // The selection is remembered by code, because both the position and the text of a
+                // country can change when the names are fetched again in another language.
+                string SelectedCode = "";
+                if (cboCountry.SelectedIndex >= 0)
+                    SelectedCode = IndexToCountryCode(cboCountry.SelectedIndex);
                 // Clearing first keeps repeated calls from appending a second copy of the 36
                 // names.
                 country.Clear();
-                // Each name is fetched through MultiLang by a numeric id from 10087 to 10122, with
-                // an Italian default text, in exactly the code order used by the two mapping
-                // methods.
-                country.Add(MultiLang.ml.ml_string(10087, "Australia"));
-                country.Add(MultiLang.ml.ml_string(10088, "Austria"));
-                country.Add(MultiLang.ml.ml_string(10089, "Belgio"));
-                country.Add(MultiLang.ml.ml_string(10090, "Canada"));
-                country.Add(MultiLang.ml.ml_string(10091, "Cina"));
-                country.Add(MultiLang.ml.ml_string(10092, "Corea del sud"));
-                country.Add(MultiLang.ml.ml_string(10093, "Danimarca"));
-                country.Add(MultiLang.ml.ml_string(10094, "Inghilterra"));
-                country.Add(MultiLang.ml.ml_string(10095, "Estonia"));
-                country.Add(MultiLang.ml.ml_string(10096, "Finlandia"));
-                country.Add(MultiLang.ml.ml_string(10097, "Francia"));
-                country.Add(MultiLang.ml.ml_string(10098, "Germania"));
-                country.Add(MultiLang.ml.ml_string(10099, "Hong Kong"));
-                country.Add(MultiLang.ml.ml_string(10100, "Croazia"));
-                country.Add(MultiLang.ml.ml_string(10101, "Ungheria"));
-                country.Add(MultiLang.ml.ml_string(10102, "Irlanda"));
-                country.Add(MultiLang.ml.ml_string(10103, "Irlanda del Nord"));
-                country.Add(MultiLang.ml.ml_string(10104, "Islanda"));
-                country.Add(MultiLang.ml.ml_string(10105, "Italia"));
-                country.Add(MultiLang.ml.ml_string(10106, "Giappone"));
-                country.Add(MultiLang.ml.ml_string(10107, "Lituania"));
-                country.Add(MultiLang.ml.ml_string(10108, "Lussemburgo"));
-                country.Add(MultiLang.ml.ml_string(10109, "Lettonia"));
-                country.Add(MultiLang.ml.ml_string(10110, "Olanda"));
-                country.Add(MultiLang.ml.ml_string(10111, "Norvegia"));
-                country.Add(MultiLang.ml.ml_string(10112, "Nuova Zelanda"));
-                country.Add(MultiLang.ml.ml_string(10113, "Polonia"));
-                country.Add(MultiLang.ml.ml_string(10114, "Portogallo"));
-                country.Add(MultiLang.ml.ml_string(10115, "Russia"));
-                country.Add(MultiLang.ml.ml_string(10116, "Serbia"));
-                country.Add(MultiLang.ml.ml_string(10117, "Slovacchia"));
-                country.Add(MultiLang.ml.ml_string(10118, "Slovenia"));
-                country.Add(MultiLang.ml.ml_string(10119, "Svezia"));
-                country.Add(MultiLang.ml.ml_string(10120, "USA"));
-                country.Add(MultiLang.ml.ml_string(10121, "Galles"));
-                country.Add(MultiLang.ml.ml_string(10122, "Sud Africa"));
+                // The names are added in the sorted order of CountryEntries, which is also the
+                // order the two mapping methods work on.
+                LocalizeCountryEntries();
+                foreach (CountryEntry entry in CountryEntries)
+                    country.Add(entry.DisplayName);
 
                 // The combo is filled from the freshly built list so that its item indexes line up
                 // one to one with the country codes.
                 cboCountry.Properties.Items.Clear();
                 for (int ind = 0; ind < country.Count; ind++)
                     cboCountry.Properties.Items.Add(country[ind]);
+                // The selection is restored while the flag is still raised, since the user has not
+                // chosen anything new. On a first fill there is nothing to restore.
+                if (SelectedCode != "")
+                    cboCountry.SelectedIndex = CountryCodeToIndex(SelectedCode);
                 AnotherFunctionIsRun = false;
             }
             catch (Exception ex)
